When the player is caught in an explosion, the character says nothing. Car and sniper injuries play one of the character's voice lines: one of five for a hit the player survives standing, one of three for a fall. Designers want to turn the same voice reaction on for explosion injuries from the inspector, per scene or prefab, without touching code. It should be off by default so existing scenes sound as they do now. Car and sniper injuries must keep exactly the voice choices and volume they have today.

SetInjure turns an injury into feedback in one switch over InjureType. The car and sniper cases each hold two copies of the voice-line selection. When animateHit is true, meaning health is above 1, they draw UnityEngine.Random.Range(0, 5) and map 0 to 4 onto Hit, Hit2, Hit3, Medic and Help. In the fall branch they draw Range(0, 3) and map 0 to 2 onto Hit, Hit2 and Hit3. Every call goes through PlayCharacterSound with a volume of 0.5f.

The explosion case plays the hit or fall animation, starts immortality when animateHit is set, and removes armor with DeathType.explosion. It never calls PlayCharacterSound, so an explosion is the one damaging injury with an animation and no voice. Water and minigame are different by design. Water plays no animation here. Minigame has its own "Noo" style lines.

What is missing is an inspector switch that lets explosion injuries reuse the car and sniper voice reaction. The natural home is a public bool on Player, next to canMove and immortal. Other inspector-tunable state on this component already lives there as public fields. I will name it explosionVoiceLines and leave it false. Unity serializes a new bool field as false on existing prefabs, so no scene changes until a designer ticks it.

Copying the five-way and three-way ladders a third time into the explosion case would leave six near-identical blocks in one method. The obvious alternative the code suggests is to pull the selection into one private helper. I will call it PlayInjureVoice(bool animateHit), and car, sniper and the optional explosion path will all call it. That also means a later change to voice lines happens in one place, not three.

The two ladders share their first three rungs. I can fold them into one draw: Range(0, animateHit ? 5 : 3). When animateHit is false the result is 0, 1 or 2 and only the Hit, Hit2 and Hit3 rungs can match. When it is true the result is 0 to 4 and all five can match. Each outcome has the same chance it has now: one in five per line for a standing hit, one in three for a fall. The volume stays 0.5f in every branch. The comment about the exclusive max of the integer Range moves into the helper with the logic it describes.

The order of calls within each case matters a little. Today the voice is played after immortal is set, after animationController.Hit or Fall, and after StartCoroutine(IE_StopBlinking()). It comes before RemoveArmor. I will call PlayInjureVoice(animateHit) once, after the if/else that handles animation and immortality, and before RemoveArmor. IE_StopBlinking yields right away on its WaitForSeconds, so starting it before the voice call changes nothing. The sequence each case produces stays the same.

In the explosion case the helper call goes just before RemoveArmor, inside a check of explosionVoiceLines, and after the existing animation if/else. It passes the same animateHit, so a survivable explosion gets the five-line pool and a final one gets the three-line fall pool. That matches what a car or sniper injury at the same health level would say.

A first example: a car injury at health 3 while not immortal and not paused. Today animateHit is true, immortal becomes true, Hit plays, blinking starts, Range(0, 5) returns say 3, and Medic plays at 0.5. With the helper the same path runs. PlayInjureVoice(true) draws Range(0, 5), a 3 again maps to Medic at 0.5, and then RemoveArmor(1, DeathType.car) runs as before.

A second example: an explosion injury at health 1. Today animateHit is false, Fall plays, no voice plays, and RemoveArmor(1, DeathType.explosion) runs. With explosionVoiceLines false the result is identical. With it true, PlayInjureVoice(false) draws Range(0, 3). A 2 plays Hit3 at 0.5, and then armor is removed. The same explosion at health 3 with the option on would draw from five lines and could produce Help or Medic.

The early returns and guards of SetInjure are untouched. Injuries at health 0 or below still return before anything. The analytics event is still logged before the pause and immortality checks. An immortal player still ignores explosion injuries because of the `!immortal || type == InjureType.water` condition. The new voice therefore cannot fire during the blink window after a previous hit. Only one voice plays per processed injury.

The local randInt declared at the top of SetInjure stays. The minigame case still draws its own Range(0, 3) for Noo, Noo2 and DearGod. I will leave that case alone. Its lines and trigger are different, so merging it into the same helper would mean a second parameter for no gain. The helper declares its own randInt in its own scope, so there is no clash.

Nothing outside Player depends on the voice selection. GameMaster, Bounce, the collectables and Grenadier touch other members, such as CharacterReset, SetDeath, canMove, magnetTime and showSplashParticleForTime. None of those change. SetInjure keeps its signature and defaults, so callers that pass a direction and an InjureType compile and behave as before.

A test should pin down several things. Car and sniper injuries with health above 1 pick only among the five standing-hit lines, and with health at 1 only among Hit, Hit2 and Hit3. An explosion injury plays no character sound while the flag is off. With the flag on, an explosion picks from the same pools by the same health rule. Every voice call uses volume 0.5. Seeding UnityEngine.Random and recording PlayCharacterSound calls through a test double of the audio manager would make this deterministic. The double is probably the simplest way in.

The header comment already says injuries become sounds, animations, quest progress and armor loss. That stays true. The new field gets a short summary saying it is off by default and that it gives explosion injuries the car and sniper voice reaction.

@@ -44,6 +44,12 @@
 	public bool immortal;
 	public bool canMove = true;
 
+	/// <summary>
+	/// When set, explosion injuries play the same character voice lines as car and sniper hits.
+	/// Off by default, so explosions stay silent.
+	/// </summary>
+	public bool explosionVoiceLines;
+
 	public float magnetTime;
 	public ParticleSystem magnetParticle;
 
@@ -258,49 +264,13 @@
 							immortal = true;
 							animationController.Hit(direction);
 							StartCoroutine(IE_StopBlinking());
-							// The integer Random.Range excludes its max, so 0 to 4 selects one of
-							// five voice lines. The fall branch picks one of three.
-							randInt = UnityEngine.Random.Range(0, 5);
-
-							if (randInt == 0)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit, 0.5f);
-							}
-							else if (randInt == 1)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit2, 0.5f);
-							}
-							else if (randInt == 2)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit3, 0.5f);
-							}
-							else if (randInt == 3)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Medic, 0.5f);
-							}
-							else if (randInt == 4)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Help, 0.5f);
-							}
 						}
 						else
 						{
 							animationController.Fall(direction);
-							randInt = UnityEngine.Random.Range(0, 3);
-
-							if (randInt == 0)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit, 0.5f);
-							}
-							else if (randInt == 1)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit2, 0.5f);
-							}
-							else if (randInt == 2)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit3, 0.5f);
-							}
-						}
+						}
+
+						PlayInjureVoice(animateHit);
 
 						// Each damaging case removes one armor point and passes its own death type
 						// to GameMaster.
@@ -322,6 +292,13 @@
 							animationController.Fall(direction);
 						}
 
+						// Explosions speak only when the option is set, using the same pools as
+						// car and sniper hits.
+						if (explosionVoiceLines)
+						{
+							PlayInjureVoice(animateHit);
+						}
+
 						Singleton<GameMaster>.Instance.RemoveArmor(1, DeathType.explosion);
 						break;
 
@@ -334,49 +311,13 @@
 							immortal = true;
 							animationController.Hit(direction);
 							StartCoroutine(IE_StopBlinking());
-
-							randInt = UnityEngine.Random.Range(0, 5);
-
-							if (randInt == 0)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit, 0.5f);
-							}
-							else if (randInt == 1)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit2, 0.5f);
-							}
-							else if (randInt == 2)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit3, 0.5f);
-							}
-							else if (randInt == 3)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Medic, 0.5f);
-							}
-							else if (randInt == 4)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Help, 0.5f);
-							}
 						}
 						else
 						{
 							animationController.Fall(direction);
-
-							randInt = UnityEngine.Random.Range(0, 3);
-
-							if (randInt == 0)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit, 0.5f);
-							}
-							else if (randInt == 1)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit2, 0.5f);
-							}
-							else if (randInt == 2)
-							{
-								Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit3, 0.5f);
-							}
-						}
+						}
+
+						PlayInjureVoice(animateHit);
 
 						Singleton<GameMaster>.Instance.RemoveArmor(1, DeathType.sniper);
 						break;
@@ -417,6 +358,38 @@
 						break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays one character voice line for an injury at half volume. A hit the player survives
+	/// standing picks one of five lines; a fall picks one of the three plain hit lines.
+	/// </summary>
+	private void PlayInjureVoice(bool animateHit)
+	{
+		// The integer Random.Range excludes its max, so a standing hit draws 0 to 4 and a fall
+		// draws 0 to 2, which only reaches the first three lines.
+		int randInt = UnityEngine.Random.Range(0, animateHit ? 5 : 3);
+
+		if (randInt == 0)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit, 0.5f);
+		}
+		else if (randInt == 1)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit2, 0.5f);
+		}
+		else if (randInt == 2)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Hit3, 0.5f);
+		}
+		else if (randInt == 3)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Medic, 0.5f);
+		}
+		else if (randInt == 4)
+		{
+			Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.Help, 0.5f);
 		}
 	}
 
